The company service is mostly one-statement members, yet each is wrapped in a full block, so the class reads longer than what it does. The sponsored lookup is also more roundabout than its question: it picks out a company, projects a flag, and relies on a default value to cover an unknown id. Please make the one-statement members compact and consistent, and have the sponsored lookup ask its yes-or-no question directly. Callers must notice nothing: same signatures, same results, including false for an id that matches no company, and the same failure behaviour.

Nearly everything here is a single statement. The constructor assigns `_uow`, and `GetCompanyCultureNameAsync`, `GetCompanyInfoAsync`, `GetCompanyLogoAsync`, `GetAssetDisplayPriorityAsync` and `GetIsToolsLimitedBySiteAsync` each return one call on `_uow.CompanyRepository`. Every one of those five reads spends an opening brace, a `return` and a closing brace on that. The wrapping carries no information, and it hides the one read that really does something of its own, `GetIsSponsoredAsync`, among methods that look just as heavy.

`GetIsSponsoredAsync` is where the logic itself can shrink. It filters `Source` by id, selects `IsSponsored`, and takes `FirstOrDefaultAsync`. The result for an unknown id depends on the default of `bool` being false, which is why a comment has to explain it. The actual question is whether there is a company with this id that is sponsored, and that is an existence test. `AnyAsync` with both conditions in its predicate says exactly that, and false for a missing company follows from the question instead of from a type's default.

The two forms agree on each case. Take `companyId` 7 for a sponsored company: today the filter leaves one row, the projection gives true and that is returned; with `AnyAsync` the row satisfies both conditions, so the answer is true. If company 7 exists but is not sponsored, today the projected false comes back, and under the new predicate no row matches, so it is again false. For an id such as 99 with no company, today the sequence is empty and the default false is returned; afterwards nothing matches and the result is false too.

There is one theoretical gap: if two rows shared an id with different flags, the present query would return whichever came first, while the new one would return true. `Id` is presumably the key of the company entity, so that should not arise. `IsSponsored` cannot be nullable either, because the present chain already has to produce a `Task<bool>` without any conversion. The database will most likely receive an existence query in place of a single-column select, which is a different statement but one that any relational provider for EF Core handles. `AnyAsync` comes from the same `Microsoft.EntityFrameworkCore` extensions as `FirstOrDefaultAsync`, so no new import is needed.

For the forwarding members I use expression bodies, with the arrow on its own line under the signature. The longer signatures and the repeated `_uow.CompanyRepository` prefix would make one-line versions awkwardly wide, and a uniform layout lets the eye run down the signatures and the calls separately. The constructor gets the same form because it is also one statement. `DeleteCompaniesAsync` keeps its block, since it is not a forwarding read and the compact form is not meant for it.

I did consider keeping the repository in a field of its own to get rid of the repeated `_uow.CompanyRepository`. That would read the property once at construction, whereas today it is read on every call. Whether the unit of work creates its repositories lazily is something I would have to check first, and a tidy-up should not depend on it. The repeated prefix is a small cost, and it makes plain that everything goes through the shared unit of work.

`GetCompanyDomainViewsAsync` is the one forwarding read that is `async` and awaits its call. It is tempting to drop both keywords so it matches its neighbours, but that is not quite neutral. With `async`, an exception thrown before the repository produces a task ends up in the task this method returns; without it, the same exception would escape at the call itself. The request is for unchanged failure behaviour, so I keep the `async` and the `await` and only give the method the compact body.

The comment inside `GetIsSponsoredAsync` describes the projection and `FirstOrDefaultAsync`, so it would become false and has to be rewritten. I move it above the method and have it state the outcome: true only for an existing, sponsored company, and false for an unknown id. While there, I also put the missing blank line between `GetIsToolsLimitedBySiteAsync` and this method and drop the stray one before the closing brace of the class.

A test should pin down `GetIsSponsoredAsync` with three companies' worth of input: a sponsored id giving true, an unsponsored id giving false, and an unknown id giving false. It is worth having another sponsored company in the data for the last two, so that a predicate that lost its id condition would fail. The forwarding members need no new cases, because each makes the same call with the same argument and hands back the same result.

@@ -22,14 +22,10 @@
         private readonly IUnitOfWork _uow;
 
         public CompanyService(IUnitOfWork uow)
-        {
-            _uow = uow;
-        }
+            => _uow = uow;
 
         public async Task<List<CompanyDomainView>> GetCompanyDomainViewsAsync(IEnumerable<int> employeeIds)
-        {
-            return await _uow.CompanyRepository.GetCompanyDomainViewsAsync(employeeIds);
-        }
+            => await _uow.CompanyRepository.GetCompanyDomainViewsAsync(employeeIds);
 
         public async Task DeleteCompaniesAsync(IEnumerable<int> companyIds)
         {
@@ -43,38 +39,24 @@
         }
 
         public Task<string> GetCompanyCultureNameAsync(int companyId)
-        {
-            return _uow.CompanyRepository.GetCompanyCultureNameAsync(companyId);
-        }
+            => _uow.CompanyRepository.GetCompanyCultureNameAsync(companyId);
 
         public Task<CompanyInfoView> GetCompanyInfoAsync(int companyId)
-        {
-            return _uow.CompanyRepository.GetCompanyInfoViewAsync(companyId);
-        }
+            => _uow.CompanyRepository.GetCompanyInfoViewAsync(companyId);
 
         public Task<byte[]> GetCompanyLogoAsync(int companyId)
-        {
-            return _uow.CompanyRepository.GetCompanyLogoAsync(companyId);
-        }
+            => _uow.CompanyRepository.GetCompanyLogoAsync(companyId);
 
         public Task<string> GetAssetDisplayPriorityAsync(int companyId)
-        {
-            return _uow.CompanyRepository.GetAssetDisplayPriorityAsync(companyId);
-        }
+            => _uow.CompanyRepository.GetAssetDisplayPriorityAsync(companyId);
 
         public Task<bool> GetIsToolsLimitedBySiteAsync(int companyId)
-        {
-            return _uow.CompanyRepository.GetIsToolsLimitedBySiteAsync(companyId);
-        }
+            => _uow.CompanyRepository.GetIsToolsLimitedBySiteAsync(companyId);
+
+        // True only when a company with that id exists and is sponsored, so an unknown id
+        // yields false.
         public Task<bool> GetIsSponsoredAsync(int companyId)
-        {
-            // Projects only the IsSponsored value of the matching row, and FirstOrDefaultAsync
-            // yields false when no company has that id.
-            return _uow.CompanyRepository.Source
-                .Where(item => item.Id == companyId)
-                .Select(item => item.IsSponsored)
-                .FirstOrDefaultAsync();
-        }
-
+            => _uow.CompanyRepository.Source
+                .AnyAsync(item => item.Id == companyId && item.IsSponsored);
     }
 }
